Responder items can only be sorted by their natural ordering, which looks at the id first and only then at the date. Any screen or report that wants to list responders in the order they were recorded has to write its own date comparison. Those home-made versions disagree on where undated items go and break ties differently. The class should offer a ready-made chronological ordering, in both oldest-first and newest-first form. Undated items should always sort last, and ties should be broken consistently. The existing natural ordering and equality must stay as they are.

`ResponderItem` implements `IComparable<ResponderItem>` explicitly. Its `CompareTo` compares `Id` first, then `Date`, then whether a responder is present, then `IsHidden`. Last, it compares the numeric value of the responder's string form. So a plain `Sort()` on a list of items groups them by id. The date only matters when two items share an id. That is a sensible natural order for a server data object whose identity is its id. It is not the order a person wants when looking at a list of responders and asking who came first or who came most recently.

The date is clearly a central part of this class. The class comment says it exists to add date and hidden data to a responder. The `Date` setter takes care to normalise the value to whole seconds. The converter writes it out as a UTC time. Yet nothing in the class lets a caller order by that date. Every caller that needs it must write a comparer by hand. Each such comparer has to answer the same awkward questions: where undated items go, what happens with null entries, and how equal dates are tied. Answering them once, next to the data, is the better place.

Undated items show the problem most clearly. Under the present `CompareTo`, when ids are equal and only one side has a date, the expression `Date.HasValue ? Date.Value.CompareTo(other.Date) : -1` returns -1 for an undated item. For a dated item compared with an undated one, `DateTime.CompareTo(object)` receives a null and returns 1. So the natural order puts undated items before dated ones. That is harmless as a tie-break inside one id. In a chronological listing it would put the items with no time at the top, which is misleading. In a chronological view an item without a date has no place on the timeline, so it belongs at the end, in both directions.

I do not want to change `CompareTo` itself. Anything that already sorts or binary-searches on the natural order, or keeps items in a sorted set, relies on it. `Equals` also lines up with it: both look at `Id`, the date, `IsHidden` and the responder. Changing the natural order to date-first would quietly reorder every existing sort. The other obvious route is a flag on the instance saying how it compares. That mixes an ordering choice into the data, and it would make `CompareTo` depend on state other than the compared values. The usual shape in .NET is a separate `IComparer<ResponderItem>` that callers pass to `List.Sort`, `OrderBy` or a sorted collection. So I expose two read-only static comparers on the class, `ByDate` and `ByDateDescending`. Both are backed by one private nested `DateComparer` that takes a newest-first switch.

The static properties follow the file's own style. The file uses explicit getters with backing fields named with a prefix, like `m_date`. The static ones get an `s_` prefix and are `readonly`, so each property always hands out the same shared instance. The comparer holds only an immutable bool, so sharing it between threads is safe. `IComparer<T>` lives in `System.Collections.Generic`, which the file does not import yet, so that using directive has to be added. `IComparable<ResponderItem>` already resolves through `using System;`.

The comparer first deals with references. If `x` and `y` are the same reference, including both null, it returns 0. A null `x` sorts before anything, and a null `y` sorts after. That matches the natural order, where `CompareTo(null)` returns 1, meaning a real item is greater than null. I want the two orderings to treat null the same way so that mixing them never gives surprises. I use `ReferenceEquals` for the identity check. The class overrides `Equals` but not `==`, so `==` would also be a reference comparison, but the intent is clearer spelled out.

Next comes the date. If exactly one item has a date, that one sorts first, whichever direction is chosen. If both have dates, they are compared with `DateTime.CompareTo`, and for the newest-first variant the result is negated. Only the date step is reversed. Reversing the whole comparison would move undated items to the front and flip the tie-break, and neither of those should depend on direction.

When the dates are equal, or both are missing, the comparer falls back to the natural ordering through the explicit interface. I considered a separate tie-break by responder number, but reusing `CompareTo` has two advantages. It keeps the date comparers consistent with `Equals`: the comparer returns 0 only when `CompareTo` returns 0, and that requires equal ids, dates, hidden flags and responder numbers. It also means there is one definition of the secondary order, not two that could drift apart. The fallback repeats the date comparison inside `CompareTo`, but with equal dates that step falls straight through, so the cost is negligible.

The `Date` setter truncates to whole seconds. Two items recorded within the same second therefore compare equal on the date and are ordered by id through the fallback. That is deterministic, which is what matters for repeatable lists. The setter also builds a new `DateTime` without a kind, so every stored date is `Unspecified`. `DateTime.CompareTo` compares ticks only, so mixed kinds cannot arise here and do not need handling.

Here is an example. Take three items: A with `Id` 1 and a date of 1 May 2020 10:00:00, B with `Id` 2 and 1 March 2020 09:00:00, and C with `Id` 3 and no date. Sorting with the natural order gives A, B, C, purely by id. With `ByDate` the result is B, A, C: March before May, and the undated item last. With `ByDateDescending` it is A, B, C. That happens to match the natural order here, but for a different reason: May before March, undated still last.

A second example shows the tie-break. Take D with `Id` 7 and E with `Id` 4, both dated 1 May 2020 10:00:00.400. The setter stores 10:00:00 for both. Both date comparers see equal dates and defer to `CompareTo`, which puts E before D because 4 is less than 7. That is true in both the ascending and the descending comparer, because only the date step is reversed. If one of them were undated, it would come after the other in both comparers. Under the natural order it would depend on the ids.

The only other text that needs changing is the class comment. It says what the class holds but nothing about ordering. I add that the natural ordering is by id and point to the two comparers for chronological order. The existing sentence stays word for word. Nothing about serialisation changes. The converter reads `Id`, `Responder`, `Date` and `IsHidden` exactly as before, and the new members are static, so they add no per-instance state. `Equals`, `GetHashCode`, `ToString` and `CompareTo` stay as they are.

A test should pin down these cases. Dated items come out ascending under `ByDate` and descending under `ByDateDescending`. Undated items end up last under both. Null entries sort first, and two nulls compare as 0. Items with equal dates fall back to id order in both directions. An item compared with itself, or with an equal copy, gives 0. It should also check the sign property: for every pair, the comparer's result on (x, y) has the opposite sign to its result on (y, x). The fallback and the reversal must not break that, and `List.Sort` depends on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.obrovan.dweb.io;
 using Newtonsoft.Json;
 using com.obrovan.agri.identifier;
@@ -8,10 +9,39 @@
 {
 	/**
 	 * A container class for {@link Responder}s which add support for date and hidden data. 
+	 * 
+	 * The natural ordering of items is by id. Use {@link #ByDate} or {@link #ByDateDescending} to order
+	 * items chronologically instead.
 	 */
 	[JsonConverter(typeof(ResponderItemConverter))]
 	public class ResponderItem : AbstractServerDataObject, System.IComparable<ResponderItem>
 	{
+
+		/**
+		 * A comparer that orders items by their date, oldest first. Items without a date are placed after
+		 * all dated items. Items with the same date keep their natural ordering.
+		 */
+		public static IComparer<ResponderItem> ByDate
+		{
+			get
+			{
+				return s_byDate;
+			}
+		}
+		private static readonly IComparer<ResponderItem> s_byDate = new DateComparer(false);
+
+		/**
+		 * A comparer that orders items by their date, newest first. Items without a date are still placed
+		 * after all dated items, and items with the same date keep their natural ordering.
+		 */
+		public static IComparer<ResponderItem> ByDateDescending
+		{
+			get
+			{
+				return s_byDateDescending;
+			}
+		}
+		private static readonly IComparer<ResponderItem> s_byDateDescending = new DateComparer(true);
 
 		public int Id
 		{ get; set; }
@@ -151,5 +181,45 @@
 
 		#endregion
 
+		#region Chronological ordering
+
+		/**
+		 * Orders {@link ResponderItem}s by their date, either oldest or newest first. Null items come first,
+		 * undated items come after all dated items, and items with equal dates fall back to the natural
+		 * ordering.
+		 */
+		private sealed class DateComparer : IComparer<ResponderItem>
+		{
+			private readonly bool m_newestFirst;
+
+			public DateComparer(bool newestFirst)
+			{
+				m_newestFirst = newestFirst;
+			}
+
+			public int Compare(ResponderItem x, ResponderItem y)
+			{
+				if (ReferenceEquals(x, y))
+					return 0;
+				if (x == null)
+					return -1;
+				if (y == null)
+					return 1;
+
+				if (x.Date.HasValue != y.Date.HasValue)
+					return x.Date.HasValue ? -1 : 1;
+				if (x.Date.HasValue)
+				{
+					int result = x.Date.Value.CompareTo(y.Date.Value);
+					if (result != 0)
+						return m_newestFirst ? -result : result;
+				}
+
+				return ((IComparable<ResponderItem>)x).CompareTo(y);
+			}
+		}
+
+		#endregion
+
     }
 }
